When a frame arrives whose message id has no case in the decoder, nothing happens. No callback runs, the body stays unread, and a subclass cannot tell that a frame was dropped. That makes new or unexpected server messages hard to notice during development, and a client cannot log them, count them or skip their bodies itself. Subclasses should get an optional hook for unhandled ids that receives the id, the header length and the buffer. Existing subclasses must keep compiling and behaving as they do today.

parseMessage reads two shorts from the OutStream, a length and then a protocol id, and switches on the id. Each case builds a message class from the same buffer and passes it to an abstract on* callback. The switch has no default branch. The comment above it says plainly that an unknown id, or any CS_ id, matches nothing: the header has been read, the body has not, and no callback runs. The class comment at the top and the doc on the last callback repeat this. A frame with no case is skipped without any call.

This is a real gap in what the class is for. It is the only place that looks at the id, so it is the only place that can report an id it does not know. A subclass sees just the typed callbacks. If the server starts sending a new message, or sends 325 (CS_BILLBOARDCLICK, for which Protocol has no reply), the frame disappears. The `length` local is read and then ignored, so the caller does not get it back either.

I plan to add a default branch that calls a new virtual method, onUnknownMessage(session, protocol, length, buffer). It is virtual with an empty body, not abstract. The class doc says every abstract method added here forces each concrete subclass to implement it before it compiles. An abstract fallback would break every existing handler for a purely optional feature. With an empty virtual body, subclasses that ignore the hook behave as they do today, since the default branch then does nothing. That matches the old fall-through exactly.

The hook takes the same untouched session object as the other callbacks, the protocol id that selected nothing, the first header short as it was read, and the buffer itself. Passing the buffer matters. The body is still unread at that point, so an override can read it, dump it or advance past it. Only the subclass knows whether the framing layer needs the body consumed. I also pass `length` because it is the only size information parseMessage has. I do not say whether it counts the header, because this class never checks it. The doc calls it the first header short as read.

I considered building a generic "raw message" object for the default branch, like the cases do. That would mean inventing a message class outside this file and deciding how much of the body to read. The decoder has never read a body for an unknown id, and I don't want to start now. Reading it here could also throw on a short buffer. The hook leaves the buffer exactly where the old code left it.

Two examples. A frame whose second short is 284 still matches its case and calls onSC_PlayerInfo(session, new SC_PlayerInfo(buffer)) as before; the default branch is never reached. A frame whose second short is 325 matches nothing today, so parseMessage returns with four bytes consumed and no call made. With the change, that frame calls onUnknownMessage(session, 325, length, buffer), where length is whatever the first short was. If the subclass does not override the hook, the result is the same as today: four bytes consumed and nothing else.

Several comments become false and need fixing. The top-of-file summary says an id with no case produces no call at all. The comment on the length read says it is read only to move past the field. The switch comment says there is no default branch. The doc on onSC_PlayerNotifyPowerReward says frames of a new type without a case are skipped without any call. Each of these should now say that such frames reach only the fallback. The comment on 325 is still true, because no case handles it, so I leave it alone. Nothing else about ids, case order or the existing callbacks changes.

A test should pin down three things. A subclass that overrides the hook sees it called exactly once, with the right protocol and length, for an id like 325. It is never called for a handled id like 284. And when the hook is not overridden, the buffer ends just after the header, as it does today.

@@ -3,7 +3,8 @@
  * message id, from the OutStream. It then builds the message class for that id from the same
  * buffer, so each constructor starts reading right after the header. The result goes, with the
  * caller's session object unchanged, to one abstract callback that a subclass must implement. The
- * class keeps no state, so each call stands alone. An id with no case produces no call at all.
+ * class keeps no state, so each call stands alone. An id with no case goes to onUnknownMessage,
+ * which does nothing unless a subclass overrides it.
  */
 using GameProtocolClient;
 using SteamDWDLL;
@@ -25,14 +26,14 @@
         /// </summary>
         public void parseMessage(object session, OutStream buffer)
         {
-            // Read first only to move past the first header field; the body length is not checked
-            // against it here.
+            // Read first to move past the first header field; the body length is not checked
+            // against it here, but it is handed to onUnknownMessage for ids with no case.
             short length = buffer.ReadShort();
             // The second short selects the message type; it must be read after the length, because
             // ReadShort takes values in sequence from the buffer.
             short protocol = buffer.ReadShort();
-            // With no default branch, an unknown id, and every CS_ id, matches nothing. The header
-            // has then been read but the body has not, and no callback runs.
+            // An unknown id, and every CS_ id, matches no case and falls to the default branch.
+            // The header has then been read but the body has not, and only onUnknownMessage runs.
             switch (protocol)
             {
                 // The case labels are literal numbers equal to Protocol constants (231 is
@@ -254,6 +255,11 @@
 								case 360:
 									onSC_PlayerNotifyPowerReward(session, new SC_PlayerNotifyPowerReward(buffer));
 									break;
+								// Any id without a case reaches the fallback with the header
+								// already read and the body still unread.
+								default:
+									onUnknownMessage(session, protocol, length, buffer);
+									break;
 
             }
         }
@@ -410,10 +416,20 @@
         /// </summary>
         abstract public void onSC_PlayerPowerReward(object session, SC_PlayerPowerReward message);
         /// <summary>
-        /// The last callback; a new message type added below it needs its own case in parseMessage
-        /// as well, or its frames are skipped without any call.
+        /// The last typed callback; a new message type added below it needs its own case in
+        /// parseMessage as well, or its frames reach only onUnknownMessage.
         /// </summary>
         abstract public void onSC_PlayerNotifyPowerReward(object session, SC_PlayerNotifyPowerReward message);
+
+        /// <summary>
+        /// Called for any id that has no case in parseMessage, with the same untouched session
+        /// object, the id, and the first header short as it was read. The buffer is positioned at
+        /// the start of the body, which is left unread, so an override may read or skip it. Does
+        /// nothing unless overridden, so existing subclasses need no change.
+        /// </summary>
+        virtual public void onUnknownMessage(object session, short protocol, short length, OutStream buffer)
+        {
+        }
     }
 
 }
